A DateTimeOffset handed to the AMF3 writer, alone or inside a message, is not sent as a date. Only DateTime is, so a DateTimeOffset goes out as a plain object of its class, which a receiver cannot treat as a point in time. It should be sent as an AMF3 date for the same instant. The bytes for DateTime values must stay as they are.

The writer recognises a date only through TypeCode.DateTime. DateTimeOffset has no type code of its own; Type.GetTypeCode gives TypeCode.Object for it, so the switch does not catch it. It is neither a byte array, a dictionary nor a list, so it ends up under what the class summary calls any other object: an object of its class with its fields as members. Those fields are private details of the framework type, and no receiver can be expected to rebuild a time from them. The format already has a date value that holds an instant as milliseconds since the Unix epoch, which is what a DateTimeOffset identifies.

The date case does three things that belong together: it writes the marker with inline header 1, advances m_objectCount, and writes the milliseconds. A second copy would be easy to get wrong, above all the count, because a missed increment shifts every reference to an object first written after the date in the message. I therefore move those steps into a private WriteDate that takes a time already in UTC. The DateTime case keeps its ToUniversalTime call and passes the result on, and a check directly after the switch passes UtcDateTime for a DateTimeOffset.

The tempting shortcut is to take the DateTime property and send it down the existing path. That is wrong: its Kind is Unspecified, which ToUniversalTime treats as local, so the answer would depend on the machine's time zone. UtcDateTime applies the value's own offset. Take 1970-01-01 02:00:01 at +02:00. Today it is written as an object with members. With the new lines it becomes the date marker, header byte 01, and the double 1000, bytes 40 8F 40 00 00 00 00 00. A DateTime of 1970-01-01 00:00:01 with Kind Utc gives those same bytes both before and after.

The offset itself is lost, since an AMF3 date has no place for it. Two values with different offsets but the same instant come out identical, and I say so in a comment. On the receiving side the value probably arrives as a DateTime, so any message class that declares a DateTimeOffset member and is read back by this program still has to be checked. NetSocketManager writes whole messages through WriteValue, so a member of this type anywhere inside one changes form on the wire too; that is the point of the change, but both ends should expect it. The class summary needs a mention of dates, because its catch-all for other objects would otherwise cover DateTimeOffset wrongly.

A test should pin the exact bytes for the example above, and check that two offsets for one instant give equal output. It should also compare a UTC DateTime with its matching DateTimeOffset. The most valuable case is a list holding a DateTimeOffset followed by the same object twice: the second occurrence must refer to an index that counts the date, as it does when a DateTime stands there.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Writes AMF3 values to a stream. Its string, object and trait tables last as long as the
     /// writer, so one writer writes one message. Whole numbers in the 29-bit range are written as
-    /// integers, other numbers as doubles; enums as their number; a list or array as an array; a
+    /// integers, other numbers as doubles; enums as their number; a DateTime or DateTimeOffset as
+    /// a date in UTC; a list or array as an array; a
     /// dictionary (an AMFObject too) as a dynamic object; any other object as an object of its
     /// class (its name from AMFClassRegistry) with its fields as members.
     /// </summary>
@@ -106,16 +107,17 @@
                     WriteDouble(Convert.ToDouble(value));
                     return;
                 case TypeCode.DateTime:
-                    m_stream.WriteByte(AMF3Marker.Date);
-                    // Header 1 marks an inline date. The index is counted even though the date is
-                    // never offered for reuse, so later reference indexes line up with the reader,
-                    // which does add dates.
-                    WriteU29(1);
-                    m_objectCount++;
-                    // Converted to UTC first (DateTime treats Unspecified as local) and sent as
-                    // milliseconds since the Unix epoch.
-                    WriteDouble((((DateTime)value).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
-                    return;
+                    // Converted to UTC first (DateTime treats Unspecified as local).
+                    WriteDate(((DateTime)value).ToUniversalTime());
+                    return;
+            }
+
+            // DateTimeOffset has no type code of its own. Only the instant is sent; an AMF3 date
+            // has no place for the offset.
+            if (value is DateTimeOffset)
+            {
+                WriteDate(((DateTimeOffset)value).UtcDateTime);
+                return;
             }
 
             // Checked before IList, which byte[] also implements, so it goes out as a byte array.
@@ -176,6 +178,20 @@
                 WriteValue(field.GetValue(value));
         }
 
+        /// <summary>
+        /// Writes a time, already in UTC, as a date in milliseconds since the Unix epoch.
+        /// </summary>
+        private void WriteDate(DateTime utc)
+        {
+            m_stream.WriteByte(AMF3Marker.Date);
+            // Header 1 marks an inline date. The index is counted even though the date is never
+            // offered for reuse, so later reference indexes line up with the reader, which does
+            // add dates.
+            WriteU29(1);
+            m_objectCount++;
+            WriteDouble((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+        }
+
         private void WriteNumber(long number)
         {
             // In range, the value is masked to 29 bits: -1 becomes 0x1FFFFFFF, which the reader
